Measuring a picture for a player slot decodes every pixel of it into memory, only to read its width and height and then throw the bitmap away. With large camera photos in a playlist this is slow and memory-hungry. Those same photos often carry an EXIF orientation tag, and nothing reports it, so the player cannot tell that a picture stored as landscape is meant to be shown upright as portrait. Images should be measured from their header and metadata alone. Their orientation should be reported next to the stored size. Videos and all existing results must stay as they are.

Today, when `GetInfo` runs with `isVideo` false, it builds a `BitmapImage` over a `File.OpenRead` stream and sets `CacheOption` to `OnLoad`. The comment beside that line says what this means: `EndInit` decodes the whole image so the bitmap keeps its pixels after the stream closes. Only `PixelWidth` and `PixelHeight` are then read, and the bitmap goes out of scope. So every measurement costs a full decode whose pixels nobody uses. That cost is paid once for each image slot that `GetMediaInfos` fills.

The second gap sits in the same place. Photos from phones and cameras usually keep their pixels in sensor order and record in EXIF how the picture should be turned. `BitmapImage` does not apply that tag, and the class has nowhere to put it. The dimensions the player receives are the stored ones, with nothing to say that they are the wrong way round for viewing.

WPF can read the header without touching the pixels. `BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` parses the container lazily. Asking the first frame for `PixelWidth`, `PixelHeight` and `Metadata` reads only what those properties need. The catch is that nothing is cached, so every read has to happen while the stream is still open. Today's code reads the size after the `using` block, which only works because of `OnLoad`. In the new code all reads move inside the block, and the comment that explains `OnLoad` is replaced by one that explains this rule.

I will not just swap the cache option on the existing `BitmapImage`. `BitmapImage` is built to produce a usable image source, and with `OnLoad` gone it would still hold on to the stream. `BitmapDecoder` with `BitmapFrame` is the lower-level path. It exposes both the header size and the `BitmapMetadata`, which the orientation needs anyway.

For orientation I add a public `Orientation` property that holds the EXIF value from 1 to 8. It defaults to 1, meaning stored upright. I deliberately keep `Width` and `Height` as the stored pixel size rather than swapping them for values 5 to 8. Whatever the player does with those numbers today probably assumes pixel dimensions, and it likely displays images through WPF, which does not rotate them either. Swapping the values silently would change results for existing callers. Reporting the tag separately changes nothing for them and lets the display side decide. The property's doc comment spells out that for 5 to 8 the upright width is `Height`.

The tag is read through the metadata policy name `System.Photo.Orientation` with `GetQuery`. That one query covers JPEG and TIFF without spelling out each container's IFD path. The value comes back boxed as a `ushort` when present. I accept it only when it lies within 1 to 8 and return 1 otherwise. Some formats, BMP for example, have no metadata. For those, `Metadata` may be null or may throw, so the whole lookup sits in its own try that falls back to 1. A broken or unsupported metadata block therefore never wipes out a size that was read correctly.

The image work moves out of the static `GetInfo` into an instance method next to `Load`, built the same way. A try block assigns the properties and returns. A bare catch falls through to a reset that sets `Width` and `Height` to 0 and `Orientation` to 1. This matches how `Load` already treats videos, and it keeps `GetInfo` down to choosing between the two. It also covers a partial read. If `PixelWidth` succeeds and a later read throws, the reset still leaves zeros, as today's catch does. A null `src`, a missing file, a file WPF cannot decode and a decoder with no frames all throw inside the try. The last of these fails on `Frames[0]`. Each case ends with zeros, as now.

The rest of the file needs small follow-ups. A `using System.Windows.Media.Imaging;` lets the new code use short type names. The constructor sets `Orientation = 1` next to its existing zeroing, so an empty slot from `GetMediaInfos` reads as upright. The header comment says images are measured by decoding them with `BitmapImage`. That becomes false, so it is rewritten to mention the header-only read and the orientation. I leave `ToString` alone so its text stays exactly as it is. `GetMediaInfos`, its out values and the slot-0 rule are untouched. For images, `FrameRate` and `MediaLength` stay 0 as before, since no image path ever set them.

Take a 4000×3000 JPEG whose orientation tag is 6. Today the slot gets Width 4000, Height 3000, FrameRate 0 and MediaLength 0, but only after the full 12-megapixel bitmap is decoded into memory. With the change it gets Width 4000, Height 3000, FrameRate 0, MediaLength 0 and Orientation 6. Only the file's header and metadata are read. The player can now tell that this picture is 3000 wide and 4000 tall when shown upright.

A 1920×1080 PNG with no EXIF gives Width 1920, Height 1080 both today and with the change, and Orientation is 1. A slot whose item path points to a missing file gives all zeros today. With the change it gives all zeros and Orientation 1. A video slot goes through `Load` as before, and its Orientation stays at the default of 1.

Some edge cases need a closer look. Orientation values outside 1 to 8 come from faulty writers and fall back to 1. An animated GIF is measured from its first frame only; WPF reports each GIF frame's own size, which need not match the logical screen size in the header. Because the stream is opened with `File.OpenRead` and disposed before returning, the file is not left locked after measurement. That matters if the playlist is edited while the player is running. The `FileStream` is disposed inside the try, so even a throw mid-read releases the handle.

A test should pin down several cases. A JPEG written with orientation 6 must report that value while keeping the stored Width and Height. The same JPEG without the tag, and a BMP, must report 1. A tag of 0 or 9 must report 1. A truncated or non-image file and a null item must give zeros with Orientation 1. A video item must keep Orientation 1. It would also help to check that a large image's size comes back correctly through the header path, for example by comparing it with a known-size fixture.

@@ -1,11 +1,13 @@
 /*
- * Holds width, height, frame rate and length for one media file and builds one instance per player
- * slot. Videos are measured by MP4BoxRead and images by decoding them with WPF's BitmapImage;
- * failures leave zeros.
+ * Holds width, height, frame rate, length and, for images, the EXIF orientation for one media file
+ * and builds one instance per player slot. Videos are measured by MP4BoxRead and images by reading
+ * only their header and metadata with WPF's BitmapDecoder; failures leave zeros and an orientation
+ * of 1.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media.Imaging;
 
 namespace WPFPlayer
 {
@@ -16,9 +18,17 @@
     public double FrameRate { get; internal set; } = 0;
     public double MediaLength { get; internal set; } = 0;
 
+    /// <summary>
+    /// EXIF orientation of an image, 1 to 8, where 1 means the pixels are stored upright. Width and
+    /// Height stay the stored pixel size; for 5 to 8 the picture is meant to be shown turned a
+    /// quarter, so its upright width is Height. Videos and images without the tag keep 1.
+    /// </summary>
+    public int Orientation { get; internal set; } = 1;
+
     public MP4Info()
     {
       Width = Height = 0;
+      Orientation = 1;
       FrameRate = MediaLength = 0.0;
     }
 
@@ -69,6 +79,29 @@
       FrameRate = MediaLength = 0.0;
     }
 
+    public void LoadImage(PLAYLIST.ITEM src)
+    {
+      try
+      {
+        using (var fs = File.OpenRead(src.Path))
+        {
+          // DelayCreation with no cache makes the decoder read only the header and metadata, so the
+          // pixels are never decoded. Everything is read while the stream is still open, because
+          // nothing is kept once it closes.
+          BitmapDecoder decoder = BitmapDecoder.Create(fs, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+          BitmapFrame frame = decoder.Frames[0];
+          Width = frame.PixelWidth;
+          Height = frame.PixelHeight;
+          Orientation = ReadOrientation(frame);
+        }
+        return;
+      }
+      catch { }
+      // Reached when the file cannot be opened or is not an image WPF can decode, and on a null src.
+      Width = Height = 0;
+      Orientation = 1;
+    }
+
     public override string ToString() => string.Format("SIZE:{0}x{1} LEN:{2} FPS:{3}", Width, Height, MediaLength, FrameRate);
 
     private static MP4Info GetInfo(PLAYLIST.ITEM src, bool isVideo = true)
@@ -81,30 +114,39 @@
       }
       else // IMAGE
       {
-        try
-        {
-          var src_image = new System.Windows.Media.Imaging.BitmapImage();
-          using (var fs = File.OpenRead(src.Path))
-          {
-            src_image.BeginInit();
-            // OnLoad decodes the whole image during EndInit, so the bitmap keeps its pixels after
-            // the stream is closed.
-            src_image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            src_image.StreamSource = fs;
-            src_image.EndInit();
-            fs.Close();
-          }
-          info.Width = src_image.PixelWidth;
-          info.Height = src_image.PixelHeight;
-        }
-        catch
-        {
-          info.Width = info.Height = 0;
-        }
+        info.LoadImage(src);
       }
 
       return info;
     }
 
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    /// <summary>
+    /// Returns the EXIF orientation (1 to 8) of the frame, or 1 when the format carries no metadata,
+    /// the tag is absent or it holds a value outside that range.
+    /// </summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+      try
+      {
+        BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+        if (metadata != null)
+        {
+          object value = metadata.GetQuery(OrientationQuery);
+          if (value is ushort)
+          {
+            int orientation = (ushort)value;
+            if (orientation >= 1 && orientation <= 8)
+            {
+              return orientation;
+            }
+          }
+        }
+      }
+      catch { }
+      return 1;
+    }
+
   } // class MP4Info
 } //namespace WPFPlayer
